The type drop-down for a property offers every complex and enum type in the model, even ones the property can never take. On a primary key, picking one only brings up an error dialog and the type stays as it was. The list should leave out choices that are bound to be refused, but a property that already has such a type should still show it selected.

The loop that adds complex and enum types skips only one entry, the property's own parent class. Everything else becomes a node. The restrictions live in SetValue: a complex type is refused when the property is not a complex parent and either cannot be removed from its class or is a primary key, and an enum type is refused on any primary key. So the drop-down offers entries whose only possible outcome is a dialog, and the user learns the rule by running into it.

The rule has to be known in both places, and two copies of it would drift apart. I therefore move it into one private method, CanHaveType, which takes a candidate type and answers for the edited property. The list asks it before adding a node and SetValue asks it before applying the value. I keep the check in SetValue rather than trusting the filtered list, because a value can probably still arrive there that the list would not offer, and the current type remains listed even when the rule refuses it. The two dialogs differ only in the word complex or enum, so one block can build both messages with the wording intact.

The case that needs care is a property that already holds a type it could not be given now, such as a key in an existing model that is already an enum. If I filtered it out, its node would never be created and the line that sets SelectedNode would never run for it, so the drop-down would open without showing the current type. The filter therefore lets a node through when it equals the current type. Choosing that same entry again still ends in the dialog, as it does today.

Take a primary key named Id, currently a plain data type, in a model with an enum Status. Today Status is listed, and picking it shows "The property 'Id' cannot be of enum type." and returns false. Afterwards Status is absent. If Id already has Status as its type, Status is listed and selected, while another enum, Color, is not. For a property that is not a key and can be removed from its class, CanHaveType returns true for both kinds, so its list is the same as before.

One consequence to check is the cast to EntityProperty. It now also runs while the list is being filled, for complex types on a property that is not a complex parent. SetValue already makes that cast for the same combination, so the edited object is probably always an EntityProperty there, but this deserves confirming. Tests should pin down the list for a key, for a property that cannot be removed from its class, for a complex parent, and for a key whose current type is an enum, and should also confirm that SetValue still refuses a disallowed type with the same message. The header comment describes what is listed, so it has to mention the omission.

@@ -1,6 +1,7 @@
 /*
  * A property-grid drop-down for choosing a property's type. It lists the entity data types, with
- * spatial ones hidden below Version5, then the model's complex and enum types sorted by name, and
+ * spatial ones hidden below Version5, then the model's complex and enum types sorted by name,
+ * without those the property cannot take unless one of them is its current type, and
  * preselects the current type. FillTreeWithData stores the edited property in a field that
  * SetValue later reads, so SetValue depends on that call having happened. SetValue applies the
  * change in one undo transaction and rejects invalid choices with an error dialog.
@@ -63,6 +64,9 @@
 				// A complex type cannot be offered as the type of its own property.
 				if (t == property.ParentClass)
 					continue;
+				// Types that SetValue would refuse are not offered, but the current type stays visible.
+				if (type != t && !CanHaveType(t))
+					continue;
 				node = selector.AddNode(t.Name, t, null);
 				if (type == t)
 					selector.SelectedNode = node;
@@ -74,20 +78,11 @@
 			UndoHelper undoHelper = Services.GetUndoHelper(property.Model);
 			undoHelper.ExecuteInTransaction("Type change", () =>
 				{
-					// A complex type is refused for a property that is not a complex parent when
-					// it cannot be removed from its class or is a key. Returning false leaves the
-					// type unchanged.
-					if (value is ComplexType && !property.IsComplexParent)
-						if (!((EntityProperty)property).CanRemoveFromClass || ((EntityProperty)property).PrimaryKey)
-						{
-							string msg = string.Format("The property '{0}' cannot be of complex type.", property.Name);
-							ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, msg);
-							return false;
-						}
-
-					if (value is EnumType && property.PrimaryKey)
+					// Returning false leaves the type unchanged.
+					if (!CanHaveType(value))
 					{
-						string msg = string.Format("The property '{0}' cannot be of enum type.", property.Name);
+						string msg = string.Format("The property '{0}' cannot be of {1} type.",
+							property.Name, value is ComplexType ? "complex" : "enum");
 						ServiceManager.Messages.ShowError(ServiceManager.Windows.DialogOwner, msg);
 						return false;
 					}
@@ -115,5 +110,18 @@
 			}
 		}
 		#endregion overrides
+
+		// A complex type is refused for a property that is not a complex parent when it cannot be
+		// removed from its class or is a key. An enum type is refused for a key.
+		private bool CanHaveType(object type)
+		{
+			if (type is ComplexType && !property.IsComplexParent)
+				return ((EntityProperty)property).CanRemoveFromClass && !((EntityProperty)property).PrimaryKey;
+
+			if (type is EnumType)
+				return !property.PrimaryKey;
+
+			return true;
+		}
 	}
 }
